When a data source's connection changes, bound listeners get the news in pieces. The status text and connected flag are written and announced one way, the location another, so for a moment an entry can mix old and new values. All of them are announced even when nothing differs, including while the entry is still being built. I want the three values to change together and be announced in a single pass on the main thread, naming only those that differ. Creating an entry should announce nothing, and whoever reports the change should not wait for the location announcement.

An entry keeps three values that describe one connection: the status text, the connected flag and the location. Today they are three independent auto-properties with private setters. SetStatus writes Status, then IsConnected, and queues a delegate that announces both. SetLocation writes Location and announces it through a different helper, InvokeIfRequired. On Connected, the handler calls the two methods one after the other.

The first consequence is that the values are replaced one at a time. If ConnectionStateChanged arrives on a worker thread, which is likely for a connection but still has to be checked, the main thread can read the entry between two assignments. It can then see the new status text next to the old connected flag, or a connected entry that still carries its former location. The next announcement repairs the display, but the entry is inconsistent until then.

The second consequence is the split announcement. BeginInvokeInMainThread queues its delegate, while InvokeIfRequired, judging by its name, runs the delegate directly on the main thread and otherwise waits for that thread. So in one case the location is probably announced before the status it belongs to, and in the other the thread that reports the connection is held until the main thread is free. Neither is useful for a display value, and holding a connection thread on the main thread invites trouble if the main thread is waiting for that same connection.

The third consequence is noise. Neither method compares the new value with the one it replaces. The entries live in a BindingList, which turns each PropertyChanged of an item into a ListChanged of its own, so every needless announcement becomes a needless list update for whatever is bound to it.

All three come from the same cause: nothing in the class represents the connection values as a unit. I therefore introduce a small immutable ConnectionSnapshot holding the status, the flag and the location, and keep the current one in a single field. Status, IsConnected and Location become plain reads from that field, with unchanged names and types. Their setters are private today, so code outside the class that reads them keeps compiling as it is.

Replacing the field is one reference assignment, so there is no point at which the entry holds a new status and an old flag. I mark the field volatile because the writer and the reader may be on different threads. This does not make two separate property reads atomic: a listener that reads Status, is overtaken by a refresh and then reads IsConnected can still see two snapshots. That window lies in the reader, and the announcement that follows the refresh makes it read again.

A simpler idea is to keep the three properties and assign them inside the queued delegate, so that only the main thread ever writes them. I decide against it because the properties would then lag behind the event until the main thread gets round to the delegate, and would never be updated if the helper declines to queue anything, for instance on a control that is not ready. At present the values are stored before anything is queued, and I want to keep that property. A lock around three setters would need the getters to take it as well, for less clarity than one reference.

The refresh becomes one method, RefreshConnection, with a parameter that says whether the location is to be read again. Recovering and Disconnected pass false and carry the previous location over, and Connected passes true. This matches what the switch does now, including the absence of a default branch, so other states still leave the entry alone. Whether a disconnected source ought to show a location at all is a separate question that I do not touch.

Take an entry with the status "Connected", the flag true and the location "Hall 3", and let Connected arrive again with the same values. Under the present lines that gives three announcements: Status, IsConnected and Location. Under the new lines all three comparisons are false and no listener hears anything. The delegate is still queued, but it finds nothing to announce. I leave it that way because a second condition to skip the queueing would have to repeat the three flags and be kept in step with them.

Now let the same entry go to Disconnected with the flag false, and afterwards to Connected at "Hall 4". The first step gives two announcements before and after my change, with Location staying at "Hall 3". The second step gives three in both cases, but today they travel by two routes, whereas now they run in one delegate in the order Status, IsConnected, Location, and all three new values are already in place when the first listener is called. If a source moves from Disconnected to Recovering and the flag stays false, the two announcements of today shrink to one, for Status alone.

Comparing against the previous snapshot must not lose a change when several events arrive before the main thread runs. It does not, because each refresh compares with its immediate predecessor and queues its own delegate. Going from connected to disconnected and back queues the status and the flag twice, and the listeners read the latest values each time. The string comparisons handle null as well: null to null is no change, and null to "Hall 3" is one. Two refreshes running at the same time could still overwrite each other, as they can today, so I rely on a data interface raising its events one after another, which is probably so.

The constructor needs its own treatment. It calls SetStatus and SetLocation, which announce values although nobody can have subscribed to an object that is still under construction. The queued part can even run after the entry has joined the list, and then reports two changes that never took place. I build the first snapshot directly there and announce nothing. The values are still read before RegisterDataInterfaceEvents, so an entry has its status and location from the start, and anyone who subscribes later finds them by reading the properties.

There are costs to accept. On Connected, the new status is stored only after the location has been read, so a slow Location would delay it, and a Location that throws would leave the old snapshot in place, where today the status would already have been replaced. I consider that right for values that are meant to belong together, and reading a display string is probably cheap. I keep the order of the reads: text, flag, location. The location announcement also becomes asynchronous on the main thread, so code that expects it before the event handler returns would notice; the status has never offered that.

A test needs a fake data interface with settable values and a control whose main thread queue can be drained. It should pin down that construction followed by draining raises nothing, that a repeated Connected raises nothing, that a changed location alone raises only Location, and that Disconnected keeps the old location even if the fake now returns another. It should also read all three properties inside the first PropertyChanged handler after a full change and find them all new, and check that raising Connected from a worker thread returns while the main thread is still busy.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataInterface for binding: its name and icon are copied once, and its connection
- * status text, connected flag and location are cached in properties. Each refresh raises
- * PropertyChanged through helpers on the supplied control. The constructor reads the current
+ * status text, connected flag and location are cached together. Each refresh replaces them at
+ * once and raises PropertyChanged, through a helper on the supplied control, only for those
+ * that differ. The constructor reads the current
  * values and then subscribes to ConnectionStateChanged. Dispose unsubscribes, and the owner must
  * call it, because until then the data interface's event keeps this object reachable.
  */
@@ -17,6 +18,24 @@
         IDisposable
     {
         /// <summary>
+        /// The connection values that belong together. Immutable, so they can only be replaced as
+        /// a whole.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            public string? Status { get; }
+            public bool IsConnected { get; }
+            public string? Location { get; }
+
+            public ConnectionSnapshot(string? status, bool isConnected, string? location)
+            {
+                Status = status;
+                IsConnected = isConnected;
+                Location = location;
+            }
+        }
+
+        /// <summary>
         /// These strings must match the property names exactly, or bound listeners will not pick up
         /// the change.
         /// </summary>
@@ -25,18 +44,23 @@
         private const string LOCATION_PROPERTY_NAME = "Location";
 
         /// <summary>
-        /// Required and never null; only its invoke helpers are used, to raise the change
-        /// notifications.
+        /// Required and never null; only its BeginInvokeInMainThread helper is used, to raise the
+        /// change notifications.
         /// </summary>
         private readonly Control _control;
+
+        /// <summary>
+        /// Volatile because a state change may be reported on another thread than the one reading.
+        /// </summary>
+        private volatile ConnectionSnapshot _connection;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string Name { get; }
 
-        public string? Status { get; private set; }
-        public bool IsConnected { get; private set; }
-        public string? Location { get; private set; }
+        public string? Status => _connection.Status;
+        public bool IsConnected => _connection.IsConnected;
+        public string? Location => _connection.Location;
 
         public Image Icon { get; }
 
@@ -51,9 +75,11 @@
             Icon = dataInterface.Identifier.Icon;
 
             // Values are read before subscribing, so the view model has a status and a location
-            // even if no state change ever arrives.
-            SetStatus();
-            SetLocation();
+            // even if no state change ever arrives. Nobody can listen yet, so nothing is announced.
+            _connection = new ConnectionSnapshot(
+                dataInterface.ConnectionState.LocalizedText,
+                dataInterface.IsConnected,
+                dataInterface.Location);
 
             RegisterDataInterfaceEvents();
         }
@@ -79,31 +105,36 @@
         }
 
         /// <summary>
-        /// Status and IsConnected are stored before the notification delegate is queued, so
-        /// handlers read the new values. Both come from the connection state, so they are refreshed
-        /// together.
+        /// The new values are stored before the notification delegate is queued, so handlers read
+        /// all of them. Without includeLocation the previous location is carried over.
         /// </summary>
-        private void SetStatus()
+        private void RefreshConnection(bool includeLocation)
         {
-            Status = DataInterface.ConnectionState.LocalizedText;
-            IsConnected = DataInterface.IsConnected;
+            ConnectionSnapshot previous = _connection;
+            ConnectionSnapshot current = new ConnectionSnapshot(
+                DataInterface.ConnectionState.LocalizedText,
+                DataInterface.IsConnected,
+                includeLocation ? DataInterface.Location : previous.Location);
 
-            // Both notifications go through one BeginInvokeInMainThread delegate, while
-            // SetLocation uses InvokeIfRequired instead.
+            _connection = current;
+
+            // One delegate announces every value that differs from the snapshot just replaced.
             _control.BeginInvokeInMainThread(() =>
             {
-                NotifyPropertyChanged(STATUS_PROPERTY_NAME);
-                NotifyPropertyChanged(IS_CONNECTED_PROPERTY_NAME);
-            });
-        }
+                if (current.Status != previous.Status)
+                {
+                    NotifyPropertyChanged(STATUS_PROPERTY_NAME);
+                }
 
-        private void SetLocation()
-        {
-            Location = DataInterface.Location;
+                if (current.IsConnected != previous.IsConnected)
+                {
+                    NotifyPropertyChanged(IS_CONNECTED_PROPERTY_NAME);
+                }
 
-            _control.InvokeIfRequired(() =>
-            {
-                NotifyPropertyChanged(LOCATION_PROPERTY_NAME);
+                if (current.Location != previous.Location)
+                {
+                    NotifyPropertyChanged(LOCATION_PROPERTY_NAME);
+                }
             });
         }
 
@@ -117,11 +148,10 @@
             {
                 case Lantaria.Connectivity.ConnectedObjectConnectionState.Recovering:
                 case Lantaria.Connectivity.ConnectedObjectConnectionState.Disconnected:
-                    SetStatus();
+                    RefreshConnection(includeLocation: false);
                     break;
                 case Lantaria.Connectivity.ConnectedObjectConnectionState.Connected:
-                    SetStatus();
-                    SetLocation();
+                    RefreshConnection(includeLocation: true);
                     break;
             }
         }
